The test driver that answers the program's dialogs can only check radio buttons and click buttons. Tests that need to type into a text box or tick a check box cannot be written. Worse, when an expected dialog never opens, or a named control is never found, the leftover answers vanish without a trace. A test can then pass while the dialog it meant to drive never appeared.

The driver should be able to fill in text boxes and set check boxes. It should also report any answers still unused when the program ends, so tests can assert that every answer was consumed.

Today the driver splits its first argument on commas into a queue of control names. On each timer tick it takes the last visible form, prints it once as a FORM line, and then does one of two things. Message boxes, recognised by their `msgbox_text` field, are closed. Otherwise it looks up `answers.Peek()` with `form.Controls.Find`. A `RadioButton` is checked and a `Button` gets `PerformClick`. If a control was found at all, the answer is dequeued.

Two gaps follow from this. First, an answer can only carry a name, so nothing can supply a value. A dialog that asks for a number of days or some text in a `TextBox` can only be dismissed, never filled in. A `CheckBox` is found but left alone and then dequeued, so the driver quietly skips it.

Second, and more important for trust in the tests: when the program ends, whatever remains in `answers` is simply dropped. Take the answers "RadioLater,ButtonOk" when the program decides not to show the reminder dialog. The output holds no FORM line and no other sign that anything went unanswered. A test that only checks the state file or the launch mark would pass anyway. The same happens with a misspelled control name: `Find` returns nothing, the answer stays at the head of the queue forever, and every answer behind it is lost silently as well.

For values I want to keep the one-argument, comma-separated form, because `Run` passes answers as a single quoted argument and every caller already builds it that way. An optional "=value" suffix on an answer fits that form. I split at the first '=' only: the part before it is the control name given to `Find`, and everything after it is the value. A plain name like "ButtonOk" has no '=', so the name is the whole answer and the value is null. Every answer string in use today therefore finds the same control as before. The one limit is that a value cannot contain a comma, since commas separate answers. The class comment will say so by describing the suffix form.

Semantics per control type: a `TextBox` gets the value as its `Text`, or is cleared when no value is given. A `CheckBox` is checked unless the value is "false", compared ignoring case, so a bare name ticks it and "=false" clears it. `RadioButton` and `Button` keep their current handling and ignore any value. `CheckBox` and `RadioButton` are separate types under `ButtonBase`, and neither is a `Button`, so the order of the type tests does not matter. I still keep radio first, as it is now. A control of any other type stays as today: found, not touched, dequeued.

To report leftovers, the obvious spot is a line after `Invoke` returns. However, the program's `Main` may well end through `Environment.Exit` rather than by returning; that still has to be checked. A line after `Invoke` would then never run, and a missing report would look like "all answered", which is the very false pass I want to stop. So I hook `AppDomain.CurrentDomain.ProcessExit` before invoking `Main`. That handler runs both on a normal return and on `Environment.Exit`. It writes "UNANSWERED " followed by the remaining answers joined with commas, and only when the queue is not empty. Runs whose answers were all used, including every run that passes "", print nothing new. `Forms` only keeps lines starting with "FORM ", so the counts that tests assert on with `Assert.Single` and `Assert.Empty` do not change. Console output goes to the redirected stdout that `Run` reads to the end, so the line reaches the test.

On the reading side, I add a helper next to `Forms` that finds the UNANSWERED line and returns its answers as a list, or an empty list when the line is absent. It trims a trailing '\r', because `Forms` splits on '\n' only and a stray carriage return would otherwise stick to the last name. I do not make `Run` assert on leftovers itself. Some existing test may deliberately pass answers for a dialog it expects not to see, and forcing a failure there would change what callers get today. Tests can opt in with `Assert.Empty(Driver.Unanswered(output))`.

Examples under the new lines. The answers "TextDays=3,ButtonOk" on a dialog holding a text box named TextDays put "3" into the box, then click OK, and no UNANSWERED line is written. Under the present lines, `Find("TextDays=3")` finds nothing, the answer sits at the head of the queue, OK is never clicked, and the run probably hits the 30-second wait in `Run`. With "RadioLater,ButtonOk" and no dialog, the output now ends with "UNANSWERED RadioLater,ButtonOk", and `Unanswered` returns those two strings in order.

The doc comments on the class and on `Run` describe what the driver answers and what `Run` returns, so both need to mention the value suffix, check and text boxes, and the new line. Tests worth adding: one that types into a text box and asserts the value took effect, one that gives a check box "=false", and one that passes an answer for a dialog that never opens and asserts `Unanswered` returns it. Existing tests should also start asserting that no answers are left over.

@@ -16,8 +16,11 @@
     /// <summary>
     /// Runs hppschlnch's own Main in a process of its own, as its users start it, while a WinForms
     /// timer answers the dialogs that it opens. Arguments: the answers (control names, comma
-    /// separated), then the program's arguments. Each form that opens is written out as
-    /// "FORM name: texts"; a message box is closed, a radio button checked, a button clicked.
+    /// separated, each optionally followed by "=value"), then the program's arguments. Each form
+    /// that opens is written out as "FORM name: texts"; a message box is closed, a radio button
+    /// checked, a check box checked (or cleared by "=false"), a text box given the value, a
+    /// button clicked. Answers still left when the program ends are written out as
+    /// "UNANSWERED answers", so that a test can tell a dialog that never came.
     /// </summary>
     public static class Driver
     {
@@ -48,14 +51,26 @@
                 }
                 else if (answers.Count > 0)
                 {
-                    Control control = form.Controls.Find(answers.Peek(), true).FirstOrDefault();
+                    string answer = answers.Peek();
+                    int equals = answer.IndexOf('=');
+                    string name = equals < 0 ? answer : answer.Substring(0, equals);
+                    string value = equals < 0 ? null : answer.Substring(equals + 1);
+                    Control control = form.Controls.Find(name, true).FirstOrDefault();
                     if (control is RadioButton)
                     {
                         ((RadioButton)control).Checked = true;
                     }
+                    else if (control is CheckBox)
+                    {
+                        ((CheckBox)control).Checked = value == null || !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+                    }
                     else if (control is Button)
                     {
                         ((Button)control).PerformClick();
+                    }
+                    else if (control is TextBox)
+                    {
+                        ((TextBox)control).Text = value ?? string.Empty;
                     }
                     if (control != null)
                     {
@@ -64,6 +79,13 @@
                 }
             };
             timer.Start();
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                if (answers.Count > 0)
+                {
+                    Console.WriteLine("UNANSWERED " + string.Join(",", answers));
+                }
+            };
             typeof(MainProgram).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args.Skip(1).ToArray() });
         }
 
@@ -88,7 +110,7 @@
 
         /// <summary>
         /// Runs the program with registry as MONO_REGISTRY_PATH (none when null) and returns what
-        /// it wrote: its log lines and the forms that it opened.
+        /// it wrote: its log lines, the forms that it opened and the answers that it left unused.
         /// </summary>
         public static string Run(string registry, string answers, params string[] args)
         {
@@ -169,5 +191,19 @@
         {
             return output.Split('\n').Where(l => l.StartsWith("FORM ")).ToList();
         }
+
+        /// <summary>
+        /// The answers that the program ended without using, in the order given; empty when all
+        /// of them were used.
+        /// </summary>
+        public static List<string> Unanswered(string output)
+        {
+            string line = output.Split('\n').FirstOrDefault(l => l.StartsWith("UNANSWERED "));
+            if (line == null)
+            {
+                return new List<string>();
+            }
+            return line.Substring("UNANSWERED ".Length).TrimEnd('\r').Split(',').ToList();
+        }
     }
 }
